The combined shear calculation for a slab joint merges the left and right slab sides into one reinforcement need, one set of studrail positions, one repeated flag and one error code. Nothing says which side each merged value comes from. For an intermediate support an error code of 5 may belong to either side, and a second error on the other side goes unnoticed. Anyone presenting the result should be able to ask the combined calculation which slab side or sides stand behind each of these four values. The merged values themselves must stay as they are.

The combined calculation holds two cores and reduces them to single values. Each reduction throws information away. ErrorID returns a bare number, the reinforcement need is an "or" of two booleans, the studrail positions are taken from the right core or, failing that, the left one, and the repeated flag is another "or". After Calculation finishes, the merged values no longer say where they came from.

The error code shows this best. For an intermediate support ErrorID looks at the right core first and returns its code if it is greater than zero; only otherwise does it look at the left core. A caller that receives 5 cannot tell which slab side to point the user at. If both sides fail, the left code is silently passed over. That priority is sensible for a single number, but the fact that a second side is also in error deserves to be available.

A caller could work the answer out from the two cores, since both are reachable, but it would have to repeat the merging rules: that the left side counts for errors only with intermediate supports, that the right side wins, that the left positions are a fallback. Those rules live here, and a second copy elsewhere would drift. The two sides really can differ, because the program's input assignment writes values such as dm to Left and Right separately. So the combined object should answer the question itself.

I want one small vocabulary for all four values. A flags enum with None, Left, Right and Both fits, because errors, reinforcement need and the repeated flag can each come from both sides at once. Studrail positions are always taken from one core, so that value never becomes Both, but sharing the type keeps the four answers comparable. A nullable boolean or a pair of booleans per value would be clumsier to read.

Extending the result interfaces is the other obvious route, and I leave it alone. They belong to the contracts, probably have other implementers, and widening them would force changes well beyond this class. New members on the class itself are additive: code that constructs HDBSCalculationEC2 or HDBSCalculationETA and assigns its inputs carries on as before.

For errors I make the side set the primary decision and let ErrorID follow from it. ErrorSides applies the intermediate support condition to the left core and the greater than zero test to each core. ErrorID then only settles the priority: right if the right flag is set, else left if the left flag is set, else 0. With a single place deciding who is in error, the number and the side cannot contradict each other.

Two examples pin this down. For an intermediate support with right error 0 and left error 5, ErrorID gives 5 today and still gives 5, while ErrorSides gives Left. With right error 3 and left error 5, ErrorID gives 3 in both versions, and ErrorSides gives Both, which is exactly the fact that is lost at present. For an end support with right error 0 and left error 5, ErrorID is 0 both ways and ErrorSides is None.

Calculation needs a bit more rearranging. Its two branches currently mix two questions: whether the left core runs, and how the results combine. Adding side records to each branch would duplicate the right-hand handling once more. I prefer to name the condition in a local, isLeftCalculated, let the branch do nothing but Start or Clear, and merge once afterwards. The condition is evaluated at the same moment as now, after the right core's Start, so it sees the same IsRepeated value.

The guard on the left side has to survive that move. Today a cleared left core is not asked about reinforcement or studrail positions at all. If I merged unconditionally I would be relying on Clear to reset both, which is probably true but still has to be checked in the core. Keeping isLeftCalculated in both expressions means the outcome does not depend on it.

The repeated flag is different, and I keep that difference. The present line reads IsRepeated from both cores whatever happened before, so whatever Clear leaves on the left core still counts. RepeatedSides uses the same two reads, and m_isRepeated is true whenever the set is not None, which is the same "or". Filtering the left side here would look tidier but could change a result, and that is not wanted.

For studrail positions the side is recorded together with the assignment. If the right core supplies positions, the side is Right. If it supplies null and the left core has been calculated, the left positions are taken and the side is Left, unless they are null as well, in which case it is None. So with right null and left non-null on an intermediate support, the merged positions are the left ones as today, and now the object says so.

There is one timing point worth documenting. ErrorID is read live from the cores, so ErrorSides is live too, and both react if the support type changes before the next run. The other three sides are stored by Calculation beside the merged fields they explain, so they describe the last completed merge and not the current state of the cores. Computing them live would let them disagree with the stored reinforcement need after one core is restarted on its own. They are None until the first calculation.

The setters for the stored sides are private, because only the merge knows the answer. The ETA variant inherits Calculation, so it gets the same reporting without extra code. If a more specialised subclass overrides Calculation without calling the base, its three stored sides would stay None; I think that is unlikely, but it should be checked when a consumer starts to use them.

Tests should cover an intermediate support with reinforcement needed on the left only, the right only, both and neither, checking the flag and the sides together. They should also cover the studrail fallback, the two-error case with its right priority, and an end support where the left side reports nothing for errors, reinforcement and positions. A right run that ends as repeated belongs there too, since the left core is then cleared even though the support is intermediate.

@@ -4,7 +4,8 @@
  * from the right core, so both sides stay equal unless a core is changed directly through Left or
  * Right. Calculation always runs the right core, runs the left core only for intermediate
  * supports, and then merges the two: reinforcement need, studrail positions, the repeated flag and
- * the error code. Requesting events from both cores pass through this object's OnRequesting.
+ * the error code. The slab sides behind each of these merged values are reported next to them.
+ * Requesting events from both cores pass through this object's OnRequesting.
  * Subclass constructors swap in specialised cores after the base constructor has built the default
  * ones.
  */
@@ -15,6 +16,18 @@
 
 namespace SOLRITO.Calculation.Kernel.SOLMENIA
 {
+    /// <summary>
+    /// Slab sides that stand behind a merged result value.
+    /// </summary>
+    [Flags]
+    internal enum EHDBSSlabSides
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Both = Left | Right
+    }
+
     internal class HDBSCalculationEC2 : HDBSCalculationBase, IEC2ResultHDBS, IResultHDBS, ICalculationResult, ICalculationErrorResult, IETAResultHDBS
     {
         #region Fields
@@ -81,24 +94,18 @@
         {
             get
             {
-                // The support type is read from the left core, which the SupportType setter keeps
-                // equal to the right one. Example: for an intermediate support with right error 0
+                // ErrorSides already leaves out a left side that is not consulted, so only the
+                // priority is settled here. Example: for an intermediate support with right error 0
                 // and left error 5, the result is 5. For an end support with the same errors, the
                 // result is 0, because the left side is not consulted.
-                if (leftCalculation.SupportType == ESupportType.IntermediatesSupports)
-                {
-                    if (rightCalculation.ErrorID > 0)
-                    {
-                        return rightCalculation.ErrorID;
-                    }
-                    else if (leftCalculation.ErrorID > 0)
-                    {
-                        return leftCalculation.ErrorID;
-                    }
-                }
-                else if (rightCalculation.ErrorID > 0)
+                EHDBSSlabSides sides = this.ErrorSides;
+                if ((sides & EHDBSSlabSides.Right) != EHDBSSlabSides.None)
                 {
                     return rightCalculation.ErrorID;
+                }
+                if ((sides & EHDBSSlabSides.Left) != EHDBSSlabSides.None)
+                {
+                    return leftCalculation.ErrorID;
                 }
                 return 0;
             }
@@ -212,6 +219,38 @@
                 return rightCalculation;
             }
         }
+
+        /// <summary>
+        /// All sides that are in error, including a left error that ErrorID passes over in favour
+        /// of the right one. Read live from the cores, like ErrorID itself.
+        /// </summary>
+        public EHDBSSlabSides ErrorSides
+        {
+            get
+            {
+                // The support type is read from the left core, which the SupportType setter keeps
+                // equal to the right one.
+                bool isLeftConsulted = leftCalculation.SupportType == ESupportType.IntermediatesSupports;
+                return CombineSides(isLeftConsulted && leftCalculation.ErrorID > 0, rightCalculation.ErrorID > 0);
+            }
+        }
+
+        /// <summary>
+        /// Sides that need reinforcement according to the last calculation. None before the first
+        /// one.
+        /// </summary>
+        public EHDBSSlabSides ReinforcementSides { get; private set; }
+
+        /// <summary>
+        /// Side whose studrail positions were taken over by the last calculation. Never Both, and
+        /// None if there are no positions.
+        /// </summary>
+        public EHDBSSlabSides StudrailPositionsSide { get; private set; }
+
+        /// <summary>
+        /// Sides that were marked as repeated at the end of the last calculation.
+        /// </summary>
+        public EHDBSSlabSides RepeatedSides { get; private set; }
 
         [Description("Schubbewehtung a,sw,req berechnen oder eingeben")]
         public EShearReinforcementInputType ShearReinforcementInputType
@@ -350,34 +389,46 @@
             // The left side is only calculated for intermediate supports and only if the right run did
             // not end as repeated. In every other case the left side is cleared so that stale
             // results are not reported.
-            if (this.leftCalculation.SupportType == ESupportType.IntermediatesSupports && !rightCalculation.IsRepeated)
+            bool isLeftCalculated = this.leftCalculation.SupportType == ESupportType.IntermediatesSupports
+                && !rightCalculation.IsRepeated;
+            if (isLeftCalculated)
             {
                 this.leftCalculation.Start();
-                // Reinforcement is needed if either side needs it.
-                this.m_IsReinforcementNessessary = leftCalculation.IsReinforcementNessessary
-                    || rightCalculation.IsReinforcementNessessary;
-                // The right side's studrail positions are preferred. The left side's positions are
-                // used only when the right side produced none.
-                m_StudrailPositions = rightCalculation.StudrailPositions;
-                if (m_StudrailPositions==null)
-                {
-                    m_StudrailPositions = leftCalculation.StudrailPositions;
-                }
             }
             else
             {
-                // The left side is cleared, so only the right side contributes to the merged
-                // results.
                 this.leftCalculation.Clear();
-                this.m_IsReinforcementNessessary = rightCalculation.IsReinforcementNessessary;
-                m_StudrailPositions = rightCalculation.StudrailPositions;
+            }
+            // Reinforcement is needed if either side needs it. A cleared left side is not asked.
+            this.ReinforcementSides = CombineSides(
+                isLeftCalculated && leftCalculation.IsReinforcementNessessary,
+                rightCalculation.IsReinforcementNessessary);
+            this.m_IsReinforcementNessessary = this.ReinforcementSides != EHDBSSlabSides.None;
+            // The right side's studrail positions are preferred. The left side's positions are
+            // used only when the left side was calculated and the right side produced none.
+            m_StudrailPositions = rightCalculation.StudrailPositions;
+            this.StudrailPositionsSide = CombineSides(false, m_StudrailPositions != null);
+            if (m_StudrailPositions == null && isLeftCalculated)
+            {
+                m_StudrailPositions = leftCalculation.StudrailPositions;
+                this.StudrailPositionsSide = CombineSides(m_StudrailPositions != null, false);
             }
             // This is evaluated after both branches, so a cleared left core still takes part
             // through whatever IsRepeated value Clear leaves on it.
-            m_isRepeated = leftCalculation.IsRepeated || rightCalculation.IsRepeated;
+            this.RepeatedSides = CombineSides(leftCalculation.IsRepeated, rightCalculation.IsRepeated);
+            m_isRepeated = this.RepeatedSides != EHDBSSlabSides.None;
             // ErrorID reads both cores, so it must be taken after both sides have run or been
             // cleared.
             m_ErrorCode = this.ErrorID;
+        }
+
+        /// <summary>
+        /// Turns one yes/no answer per slab side into the matching set of sides.
+        /// </summary>
+        private static EHDBSSlabSides CombineSides(bool left, bool right)
+        {
+            return (left ? EHDBSSlabSides.Left : EHDBSSlabSides.None)
+                | (right ? EHDBSSlabSides.Right : EHDBSSlabSides.None);
         }
 
         /// <summary>
